Sheet detail rows always get a new flow_id from the database on insert, even when the caller has already set one. When sheets are copied or restored from another database, each detail therefore loses the number that forms part of its key, and anything recorded against that number no longer matches. We need a way to set up the mapping so that the caller's flow_id is stored as given. Existing uses must keep database-assigned numbers without any change.

The mapping fixes flow_id as DatabaseGeneratedOption.Identity, and the only constructor takes no arguments, so whoever builds the model has no say in it. Under Identity, Entity Framework leaves the column out of the INSERT and reads back whatever the database assigned. That is right for new sheets and wrong for rows that already have a number, because flow_id is one of the three members in HasKey. A copied row that gets a new flow_id is a row with a different key.

Take a detail copied with flow_id 1205. Today 1205 is not sent, and if the database's next number is 88, the entity holds 88 after saving. With the map created as new t_ms_sheet_detailMap(true), the property is configured as DatabaseGeneratedOption.None, so the INSERT carries 1205 and the row keeps its key. With new t_ms_sheet_detailMap() the result is still 88, because that constructor passes false and reaches the same Identity setting as before.

I prefer a second constructor to a default value on a single constructor. A default value would satisfy source code that writes new t_ms_sheet_detailMap(), but the class would no longer have a true parameterless constructor. Code that is already compiled, or that creates maps by reflection, needs one. Switching flow_id to None for everyone is not an option either, since ordinary inserts would then have to invent their own numbers. The choice only affects who generates the value, so the numeric column type and the precision of 14,0 stay common to both branches.

Two conditions fall on the caller, and I want them in the constructor's comment. Entity Framework normally builds the model once per context type and caches it, so a context class that sometimes passes true and sometimes false would keep whichever came first. The copying job needs its own context type. Also, if the column is an identity in the database, which it probably is, the server refuses explicit values until they are allowed on the connection that does the insert. The mapping cannot do that itself.

With true, a forgotten flow_id is no longer repaired by the database. Assuming the property is a plain decimal, it is sent as 0, and a second such row with the same sheet_no and item_no collides on the key. I leave that as a failure, because inventing a number would defeat the purpose. A context using this option should also not be the one that creates the database, since the column would then be created without identity. The header comment says that the database fills in flow_id, so it has to mention the exception.

A test can build a model with each constructor and check the store-generated pattern of flow_id: Identity for the parameterless one and for false, None for true. It should also check that precision 14 and scale 0 hold in both models. An insert of 1205 against a real database would confirm that the value survives a save.

@@ -1,8 +1,9 @@
 /*
  * Maps sheet detail rows to t_ms_sheet_detail and ties each row to both its master sheet and its
- * item. A row is identified by sheet_no, item_no and flow_id together, and the database fills in
- * flow_id. Properties map to lower-case column names. Both relations reuse key parts, sheet_no and
- * item_no, as their foreign keys.
+ * item. A row is identified by sheet_no, item_no and flow_id together. The database fills in
+ * flow_id, unless the map is created to keep the numbers that the caller sets. Properties map to
+ * lower-case column names. Both relations reuse key parts, sheet_no and item_no, as their foreign
+ * keys.
  */
 using EVMETOR.Renbenor.Model.Mft;
 using System.Data.Entity.ModelConfiguration;
@@ -12,17 +13,36 @@
 {
     public class t_ms_sheet_detailMap : EntityTypeConfiguration<t_ms_sheet_detail>
     {
+        // The usual mapping: the database assigns flow_id.
         public t_ms_sheet_detailMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to store flow_id as set by the caller, for example when copying sheets from
+        // another database. Entity Framework caches the model per context type, so use a separate
+        // context type for this. If the column is an identity in the database, the caller must
+        // also allow explicit values on the connection that does the insert.
+        public t_ms_sheet_detailMap(bool keepFlowId)
         {
             // Primary Key
             this.ToTable("t_ms_sheet_detail");
             // The order of members in the anonymous type sets the composite key's order, which
             // Entity Framework follows when it matches key values, for example in Find.
             this.HasKey(entity => new { entity.sheet_no, entity.item_no, entity.flow_id});
-            // Identity means the database assigns flow_id on insert and Entity Framework reads it
-            // back, so a value set before saving is not sent. numeric(14,0) holds whole numbers of
-            // up to 14 digits.
-            this.Property(entity => entity.flow_id).HasColumnType("numeric").HasPrecision(14, 0).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            // numeric(14,0) holds whole numbers of up to 14 digits.
+            var flowId = this.Property(entity => entity.flow_id).HasColumnType("numeric").HasPrecision(14, 0);
+            if (keepFlowId)
+            {
+                // None means the value on the entity is sent, so it must be set before saving.
+                flowId.HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            }
+            else
+            {
+                // Identity means the database assigns flow_id on insert and Entity Framework reads
+                // it back, so a value set before saving is not sent.
+                flowId.HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            }
             this.Property(entity => entity.Order_qty).HasColumnName("order_qty");
             this.Property(entity => entity.Real_qty).HasColumnName("real_qty");
             this.Property(entity => entity.Large_qty).HasColumnName("large_qty");
